The skin shop screen repeats the same steps in several places. Twelve near-identical lines each wire a buy button to its own price. Equipping a skin is written out twice, once for buying and once for the equip button. The "mark as owned" button swap appears both at start-up and after a purchase. Adding a skin or changing a price therefore means touching several spots that can drift apart. I'd like the prices kept together in one readable place, and each of these steps written once. Shop behaviour, prices, saved prefs and coin display must stay exactly as they are now.

Right now `Start` wires up the buy buttons with twelve hand-written lines. Each one is `skinBuyButtons[n].onClick.AddListener(()=> { buy(n, price); });` with a literal index and a literal price. The index appears twice on every line, once as the list subscript and once as the first argument to `buy`. A slip in either, such as a pasted line that keeps the old subscript, would quietly charge the wrong price or unlock the wrong skin. The prices themselves are scattered across those lines, so no single place shows the price list.

There is a second duplication. The equip button listener built in `AddListener` hides `skinImages[PlayerPrefs.GetInt("skin")]`, stores the new index under "skin" and shows the new image. `buy` does the same three things with the statements spread out, showing the new image before the pref is written. A third one is the pair that hides a buy button and shows its equip button. It is written once in the ownership loop of `Start` and again inside `buy`. The coin text refresh, `CoinText.text = PlayerPrefs.GetInt("coin").ToString();`, also appears in both `Start` and `buy`.

For the prices I will keep one static readonly int array holding the twelve values in index order: 10, 50, 50, 100, 200, 300, 400, 500, 500, 500, 1000, 1000. A loop over that array registers each buy listener. The loop is written as `for (int i = 0; i < skinPrices.Length; i++)`, which keeps the existing demand for at least twelve buy buttons. If there are fewer, indexing `skinBuyButtons` fails just as the old `skinBuyButtons[11]` line did. If there are more, the extra buttons stay unwired, also as today. I will mend the comment that says twelve buy buttons are needed so it ties that count to the price table.

The loop cannot capture `i` directly in the lambda. A C# `for` variable is shared across iterations, so every listener would see the final value and buy index 12, which would throw. The file already handles this for the equip buttons by passing the index into `AddListener(Button b, int a)`, where each call gets its own copy. I will follow that pattern with a matching `AddBuyListener(Button b, int idx)`. That helper registers `buy(idx, skinPrices[idx])`, so `buy` keeps its current signature and still receives the price as an argument.

I considered dropping the price parameter from `buy` and looking the price up inside it. That would remove one more argument, but it changes the method's contract for no real gain, and the loop already reads the price from the table in one place. I also considered a parallel list of prices exposed in the inspector. That would move the prices into scene data, which is a behaviour and data change beyond a refactor. A private static array keeps the values in code exactly as they are now.

The equip steps move into an `equip(int idx)` method. It hides the image at the stored "skin" index, writes `idx` to "skin", then shows `skinImages[idx]`. The equip button listener becomes a one-liner calling it, and `buy` calls it after the purchase. The comment explaining that the old image is hidden before the new one is shown, so only one stays visible, moves with that code into the new method, where it still holds.

The button swap moves into `showOwned(int idx)`. The start-up ownership loop calls it when "have"+i is 1, and `buy` calls it after charging. The coin refresh becomes `showCoins()`, used at the end of `Start` and in `buy` right after the coin pref is lowered. That refresh still comes after the listener registrations at the end of `Start`, as it does today.

The statement order inside a successful purchase changes slightly. Before, the image swap came before the button swap, and "skin" was written last. Now the buttons swap first, then `equip` hides the old image, writes "skin" and shows the new one. These are independent `SetActive` and pref writes with nothing reading them in between, so the end state is the same. The only read of "skin" happens before it is written, in both versions. Buying a skin that is already equipped cannot happen through the UI, because an owned skin's buy button is hidden. Even if it did, hiding and then showing the same image leaves it visible, the same as the old sequence.

Take an example. Start with 200 coins and skin 0 equipped, then click buy button 1. Under the present code `buy(1, 50)` sees 200 ≥ 50. It sets "have1" to 1 and coins to 150, then sets the text to "150". It hides image 0, shows image 1, hides buy button 1, shows equip button 1 and sets "skin" to 1. Under the new code the listener calls `buy(1, skinPrices[1])`, which is `buy(1, 50)`, and the result is the same 150 coins, "150" text, image 1 shown, image 0 hidden and buttons swapped. Now click buy button 4 with 150 coins. Both versions call `buy(4, 200)`, fail the check and set `coinState` to 1, so the coin text starts pulsing and nothing is charged.

Clicking equip button 0 afterwards calls `equip(0)` instead of the inline lambda. It hides image 1, stores 0 and shows image 0, exactly the sequence the old lambda ran. `Update`, the back button and the escape handling are untouched.

A test should pin down every price, not just the two cheapest. For each index, give the player exactly that skin's price, click its buy button and expect zero coins and the skin equipped. Then, with one coin less, expect no charge and the pulse starting. That guards the table against a mistyped value or a shifted order. The existing purchase and equip assertions should keep passing unchanged.

@@ -19,36 +19,25 @@
     public List<Button> skinBuyButtons;//wich will turn nto skinEquipButtons, associated with the active skins
     public List<Button> skinEquipButtons;//the skin that is use. used to see wich skins have a price bought by the player
     public List<Image> skinImages;//the displayed skins
+    /// <summary>
+    /// Price in coins of skin i, in index order. One entry per buy button that gets a listener.
+    /// </summary>
+    private static readonly int[] skinPrices = { 10, 50, 50, 100, 200, 300, 400, 500, 500, 500, 1000, 1000 };
     void Start()
     {
         // The buy and equip lists must be index-aligned and at least as long as each other.
         for (int i = 0; i < skinBuyButtons.Count; i++)
         {
-            if (PlayerPrefs.GetInt("have" + i) == 1)
-            {
-                skinBuyButtons[i].gameObject.SetActive(false);
-                skinEquipButtons[i].gameObject.SetActive(true);
-            }
+            if (PlayerPrefs.GetInt("have" + i) == 1) showOwned(i);
         }
         skinImages[PlayerPrefs.GetInt("skin")].gameObject.SetActive(true);
 
         back.onClick.AddListener(()=> { SceneManager.LoadScene("shop"); });
         for (int i=0; i < skinEquipButtons.Count;i++) AddListener(skinEquipButtons[i],i);
-        // Needs at least 12 buy buttons. Skin 0 is always marked owned by the main menu, so its
-        // buy button starts hidden.
-        skinBuyButtons[0].onClick.AddListener(()=> { buy(0, 10); });
-        skinBuyButtons[1].onClick.AddListener(()=> { buy(1, 50); });
-        skinBuyButtons[2].onClick.AddListener(()=> { buy(2, 50); });
-        skinBuyButtons[3].onClick.AddListener(()=> { buy(3, 100); });
-        skinBuyButtons[4].onClick.AddListener(()=> { buy(4, 200); });
-        skinBuyButtons[5].onClick.AddListener(()=> { buy(5, 300); });
-        skinBuyButtons[6].onClick.AddListener(()=> { buy(6, 400); });
-        skinBuyButtons[7].onClick.AddListener(()=> { buy(7, 500); });
-        skinBuyButtons[8].onClick.AddListener(()=> { buy(8, 500); });
-        skinBuyButtons[9].onClick.AddListener(()=> { buy(9, 500); });
-        skinBuyButtons[10].onClick.AddListener(()=> { buy(10, 1000); });
-        skinBuyButtons[11].onClick.AddListener(()=> { buy(11, 1000); });
-        CoinText.text = PlayerPrefs.GetInt("coin").ToString();
+        // Needs at least as many buy buttons as skinPrices has entries (12). Skin 0 is always
+        // marked owned by the main menu, so its buy button starts hidden.
+        for (int i = 0; i < skinPrices.Length; i++) AddBuyListener(skinBuyButtons[i], i);
+        showCoins();
     }
 
     // Update is called once per frame
@@ -76,24 +65,36 @@
         {
             PlayerPrefs.SetInt("have" + idx, 1);
             PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") - price);
-            CoinText.text = PlayerPrefs.GetInt("coin").ToString();
-            // The previously equipped image is hidden before the new one is shown, so only one
-            // stays visible.
-            skinImages[PlayerPrefs.GetInt("skin")].gameObject.SetActive(false);
-            skinImages[idx].gameObject.SetActive(true);
-            skinBuyButtons[idx].gameObject.SetActive(false);
-            skinEquipButtons[idx].gameObject.SetActive(true);
-            PlayerPrefs.SetInt("skin",idx);
+            showCoins();
+            showOwned(idx);
+            equip(idx);
         }
         else coinState = 1;
     }
     void AddListener(Button b,int a)//simple optimisation
     {
-        b.onClick.AddListener(()=> {
-            //disables the skin used, set it the current skin and enables it
-            skinImages[PlayerPrefs.GetInt("skin")].gameObject.SetActive(false);
-            PlayerPrefs.SetInt("skin", a);
-            skinImages[a].gameObject.SetActive(true);
-        });
+        b.onClick.AddListener(()=> { equip(a); });
+    }
+    void AddBuyListener(Button b, int idx)//each call keeps its own idx for the closure
+    {
+        b.onClick.AddListener(()=> { buy(idx, skinPrices[idx]); });
+    }
+    void equip(int idx)
+    {
+        //disables the skin used, set it the current skin and enables it
+        // The previously equipped image is hidden before the new one is shown, so only one
+        // stays visible.
+        skinImages[PlayerPrefs.GetInt("skin")].gameObject.SetActive(false);
+        PlayerPrefs.SetInt("skin", idx);
+        skinImages[idx].gameObject.SetActive(true);
+    }
+    void showOwned(int idx)//the buy button turns into the equip button
+    {
+        skinBuyButtons[idx].gameObject.SetActive(false);
+        skinEquipButtons[idx].gameObject.SetActive(true);
+    }
+    void showCoins()
+    {
+        CoinText.text = PlayerPrefs.GetInt("coin").ToString();
     }
 }
